The record navigator can lose track of the record the form is on. If a form puts a number into it without raising IndexChanged and the next navigation is rejected, it jumps back to an older record. If looking up the last record fails, its position becomes 0 although the old number is still displayed, and LoadLastWithoutThreading also keeps reporting a reload. If the lookup finds no records, the old number stays on screen. A rejection should return to the record last shown, a failed lookup should leave position and reload state intact, and an empty result should display 0.

The navigator keeps three things that ought to agree: the stored index, the number in txtNavigator, and lastValidIndex, which is where a rejected navigation goes back to. There are three ways for them to drift apart, and each leaves the user looking at one record while the control works from another. I treat them as one problem, because the remedy is the same in each case: whenever one of these values moves, the ones that depend on it move at the same moment.

The first drift is in IndexWithoutCallEvent. It raises flagCallEvent, assigns Index and lowers the flag, and nothing there touches lastValidIndex. No handler runs, so nobody accepts the number. Suppose handlers last accepted 4 and the form then shows 12 silently. If the user moves to 13 and a handler rejects it, OnIndexChanged restores 4, a record the form left some time ago. With lastValidIndex set from index right after the silent assignment, the same rejection restores 12. The sale factor forms pass the index of their current factor through this method, so the number they hand over is a record they are really displaying.

I considered having OnIndexChanged remember the index from before each navigation instead, but by the time it runs the new index is already stored, so the setter would have to carry the old value along as well. Recording the number where it is shown is smaller and leaves the rejection path alone. One edge follows from it: a handler that calls IndexWithoutCallEvent itself and then clears IsValid now goes back to the number it has just shown. That seems right to me, since the form chose that number explicitly, but handlers that do both still have to be checked.

The second drift is in the two load methods. Both set index to 0 before Last has produced anything. In LoadLast the worker's exception is thrown again after IsReload is cleared, yet index is still 0. Starting from 5 with a Last that throws, the stored index ends at 0 while the text box still says 5, so the next button would probably ask for the record after 0. LoadLastWithoutThreading has the same loss, and there the exception also skips the line that clears IsReload. At least one form tests IsReload in its change logic, so a stuck value can send it down the wrong branch.

The reset itself has a purpose: it makes the setter treat any nonzero result as a change, even when the last record is the current one. So I keep it and only move it to just before the result is assigned. With 5 stored and a failing Last, index then simply stays 5, with no saved copy to put back. A saved copy would be worse in LoadLast, because its waiting loop pumps messages and the user may navigate meanwhile; writing an old value back could undo that. The visible side effect is that Index keeps the current position while the lookup runs, where today the stored value is 0. A Last delegate that reads Index would notice, which is unlikely but worth checking.

For the method without threading I catch around Last alone, clear IsReload and rethrow, so the caller still receives the same exception. An exception thrown by an IndexChanged handler after the result has arrived is a different failure, and I leave it as it is.

The third drift is the empty result. When Last returns 0, the setter sees no change from the reset index, so it does not write the text either. Starting at 5, the event is raised for 0 while the box still shows 5. Writing the text together with the reset makes it show 0. For a result of 7 the setter overwrites that 0 straight away, and the explicit event for 0 stays as it is. A box that was blank before an empty load will now show 0 too.

Tests should pin the silent 12 followed by a rejected 13, ending at 12. They should also cover both load methods with a throwing Last from 5, expecting index 5, text 5 and IsReload false, and with a Last returning 0, expecting text 0 and one event for 0. A reload of the record already shown must still raise its event.

@@ -25,8 +25,8 @@
     public partial class Navigator : UserControl
     {
         /// <summary>
-        /// Index most recently accepted by IndexChanged handlers; OnIndexChanged restores it when a
-        /// handler sets IsValid to false.
+        /// Index most recently accepted by IndexChanged handlers or shown through
+        /// IndexWithoutCallEvent; OnIndexChanged restores it when a handler sets IsValid to false.
         /// </summary>
         private int lastValidIndex;
         private int index;
@@ -83,13 +83,16 @@
 
         /// <summary>
         /// Calling this with 5 while index is already 5 still rewrites the text box, and raises no
-        /// event either way.
+        /// event either way. The number also becomes the one a rejected navigation returns to.
         /// </summary>
         public void IndexWithoutCallEvent(int inx)
         {
             flagCallEvent = true;
             Index = inx;
             flagCallEvent = false;
+            // No handler runs to accept this number, so it is recorded here; otherwise a later
+            // rejection would go back to an older record than the one on screen.
+            lastValidIndex = index;
         }
 
         public int Index
@@ -180,10 +183,6 @@
         public int LoadLast()
         {
             IsReload = true;
-            // Resetting index to 0 makes the Index setter below treat any nonzero result as a
-            // change.
-            index = 0;
-
             int? Result = null;
             // Last runs on a worker thread while this loop pumps messages, so the form stays
             // responsive; the loop ends when Last returns or throws, and an exception from Last
@@ -207,6 +206,12 @@
                 throw error;
             }
 
+            // Resetting index to 0 makes the Index setter below treat any nonzero result as a
+            // change. It waits until Last has succeeded, so a failed load keeps the position, and
+            // the text is reset with it because the setter does not write a result of 0.
+            index = 0;
+            txtNavigator.Text = index.ToString();
+
             Index = Result.Value;
             // If Last returns 0, the setter saw no change from the reset index of 0 and raised
             // nothing, so the event is raised here; a result of 7 was already raised by the
@@ -224,16 +229,27 @@
         public int LoadLastWithoutThreading()
         {
             IsReload = true;
-            index = 0;
-
             int? Result;
             Result = new int?();
-            Result = Last();
+            try
+            {
+                Result = Last();
+            }
+            catch (Exception)
+            {
+                // The index has not been touched yet, so only the reload state needs to be undone.
+                IsReload = false;
+                throw;
+            }
             while (Result == null)
             {
                 Thread.Sleep(10);
                 Application.DoEvents();
             }
+
+            // As in LoadLast, index and text are reset together, and only after Last has succeeded.
+            index = 0;
+            txtNavigator.Text = index.ToString();
 
             // Same rule as LoadLast: a result of 0 needs an explicit event because index was reset
             // to 0.
